The per-frame update of the secondary motion is harder to follow than its job warrants. It divides by the frame time to get an acceleration, only to multiply the frame time back in. One local holds two different quantities, and the easing formula is written out once per axis. The flag for the first update is named for the opposite of what it records. Make the update read as the steps it performs, so that tuning the wobble is safe. Inspector fields and the resulting motion must stay the same, apart from floating-point rounding.

The update measures how far the object moved since the last frame, turns that into a local velocity, compares it with the previous velocity and pushes the local position the opposite way. It then clamps the offset from the rest position and eases it toward zero. That is a short sequence, but the present lines hide it behind arithmetic that cancels itself out and names that do not match their contents.

The clearest case is `localAcceleration`. It is `localVelocityDelta` divided by `Time.deltaTime`, and its only use is in two lines that multiply it by `Time.deltaTime` twice. One of those factors just undoes the division. The existing comment has to explain that the result equals the velocity change times the frame time, which is the expression I would rather have in the code. So I compute `push` directly from `localVelocityDelta`, `accelerationInfluence` and the frame time, and keep only the half of the comment that gives its physical meaning.

The second problem is `localPositionDelta`. It starts as the movement since the last frame, expressed in local directions, and is later overwritten with the clamped distance from the rest position. Anyone changing the clamp or the easing has to notice that the name has changed meaning halfway through. Giving the clamped value its own local, `offset`, removes that trap, and the first variable then keeps one meaning throughout.

The third is `m_firstUpdate`. It is false while the first update is still to come and becomes true once that update has seeded the state, so the test reads `!m_firstUpdate` exactly when it is the first update. I rename it `m_motionSeeded`, which says what true means. The field is private and carries no serialization attribute, so the rename should not affect saved scenes. The seeding block moves to `SeedMotion`, with its four assignments in the same order: the rest pose has to be restored before `transform.position` is read, otherwise `m_lastPosition` would record the wrong place.

For the easing, both axes repeat the rest coordinate plus a `Mathf.Lerp` toward zero. I put that formula in a small static `EaseToRest`, next to the comment that explains how much of the offset survives. I considered `Vector2.Lerp`, but it takes a single interpolation factor, while `filter` has separate x and y values, so it would not fit. For the push, `Vector2.Scale` does suit the per-axis influence, and one multiplication by the frame time follows it.

Take a velocity change of 2 on x, an influence of 1, a frame of 0.02 s, a filter of 5 and an object at a rest position of 0, with a range wide enough not to clamp. Today the acceleration is 100, and 100 times 0.02 times 0.02 gives a push of 0.04. The new expression gives 2 times 0.02, also 0.04. The offset is -0.04 in both cases, and easing by 0.1 leaves -0.036.

A long frame behaves the same too. With the same velocity change and a frame of 0.25 s, the acceleration today is 8 and the push is 8 times 0.0625, or 0.5; the new form gives 2 times 0.25, again 0.5. The easing factor is then 1.25, which `Mathf.Lerp` clamps to 1, so both forms put the object exactly at rest. The results can differ in the last bits for other values, because there are fewer rounding steps, and for extremely small frame times the old division could overflow where the new expression does not. I accept that difference.

Some details must not shift. The z coordinate of `localPosition` still comes from the transform, since converting `push` to `Vector3` gives it a z of 0 and only x and y are reassigned afterwards. `range.Clamp` still receives the same `Vector3` difference. The stored velocity is still the measured one, before any push. I also read `Time.deltaTime` once into a local, which is safe because it does not change within a frame, and the guard against tiny frames keeps its `<=` comparison. The summary at the top speaks of measuring acceleration, so it should now say velocity change.

A test should pin down the two worked examples, with the position compared under a small tolerance. It should also use different influence and filter values on x and y, so that a swapped axis would show, and check that a nonzero local z survives an update. A last case should move the object before its first update and confirm that it returns to the rest pose without a push.

@@ -1,5 +1,5 @@
 /*
- * Adds follow-through wobble: each LateUpdate measures the object's local 2D acceleration, pushes
+ * Adds follow-through wobble: each LateUpdate measures the object's local 2D velocity change, pushes
  * its local position the opposite way, clamps the offset to range and eases it back toward the
  * rest position taken in Awake. Freeze stops updates until the next enable.
  */
@@ -11,7 +11,7 @@
     private Vector2 m_lastPosition;
     private Vector2 m_lastLocalVelocity;
     private bool m_frozen;
-    private bool m_firstUpdate;
+    private bool m_motionSeeded;
 
     public Vector2 accelerationInfluence = Vector2.one;
     public Vector2 filter = new Vector2(5.0f, 5.0f);
@@ -32,43 +32,49 @@
         m_frozen = false;
     }
 
+    // Returns the object to its rest pose and seeds the last position, so the first frame measures
+    // no jump.
+    private void SeedMotion()
+    {
+        transform.localPosition = m_initialLocalPosition;
+        m_lastPosition = transform.position;
+        m_lastLocalVelocity = Vector2.zero;
+        m_motionSeeded = true;
+    }
+
+    // Lerp toward zero keeps 1 - amount of the offset: a filter of 5 at 0.02 s is an amount of 0.1,
+    // so 90 percent remains.
+    private static float EaseToRest(float rest, float offset, float amount)
+    {
+        return rest + Mathf.Lerp(offset, 0.0f, amount);
+    }
+
     void LateUpdate()
     {
         if (m_frozen)
             return;
 
-        if (Time.deltaTime <= Mathf.Epsilon)
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= Mathf.Epsilon)
             return;
 
-        // On the first update the object returns to its rest pose and the last position is seeded,
-        // so the first frame measures no jump.
-        if (!m_firstUpdate)
-        {
-            transform.localPosition = m_initialLocalPosition;
-            m_lastPosition = transform.position;
-            m_lastLocalVelocity = Vector2.zero;
-            m_firstUpdate = true;
-        }
+        if (!m_motionSeeded)
+            SeedMotion();
 
         Vector2 position = transform.position;
         Vector2 positionDelta = position - m_lastPosition;
         Vector2 localPositionDelta = transform.InverseTransformDirection(positionDelta);
-        Vector2 localVelocity = localPositionDelta / Time.deltaTime;
+        Vector2 localVelocity = localPositionDelta / deltaTime;
 
         Vector2 localVelocityDelta = localVelocity - m_lastLocalVelocity;
-        Vector2 localAcceleration = localVelocityDelta / Time.deltaTime;
+        // The push is how far the velocity change would carry the object in one frame.
+        Vector2 push = Vector2.Scale(localVelocityDelta, accelerationInfluence) * deltaTime;
 
-        Vector3 localPosition = transform.localPosition;
-        // Acceleration times deltaTime squared equals the velocity change times deltaTime, so the
-        // push is how far that change would carry the object in one frame.
-        localPosition.x -= localAcceleration.x * accelerationInfluence.x * Time.deltaTime * Time.deltaTime;
-        localPosition.y -= localAcceleration.y * accelerationInfluence.y * Time.deltaTime * Time.deltaTime;
-        localPositionDelta = range.Clamp(localPosition - m_initialLocalPosition);
+        Vector3 localPosition = transform.localPosition - (Vector3)push;
+        Vector2 offset = range.Clamp(localPosition - m_initialLocalPosition);
 
-        // Lerp toward zero keeps 1 - filter * dt of the offset: with a filter of 5 at 0.02 s, 90
-        // percent remains.
-        localPosition.x = m_initialLocalPosition.x + Mathf.Lerp(localPositionDelta.x, 0.0f, filter.x * Time.deltaTime);
-        localPosition.y = m_initialLocalPosition.y + Mathf.Lerp(localPositionDelta.y, 0.0f, filter.y * Time.deltaTime);
+        localPosition.x = EaseToRest(m_initialLocalPosition.x, offset.x, filter.x * deltaTime);
+        localPosition.y = EaseToRest(m_initialLocalPosition.y, offset.y, filter.y * deltaTime);
         transform.localPosition = localPosition;
 
         m_lastPosition = transform.position;
